There is no way to take a logo off a beneficiary. Sending an empty logo leaves a bare series prefix such as "A_" stored as if it were a logo name, and sending none at all fails when a logo is already stored. A logo value with no file name in it should leave the beneficiary without a logo (null), while real file names keep producing the names they do today.

ObtenerBeneficiario rewrites Logotipo only when the incoming value differs from the stored one, and every differing value goes through the same expression: text after the last backslash, cut at the first dot, prefixed with the series and an underscore. That expression assumes there is always a file name to work on. Nothing in it stands for "this beneficiary has no logo any more", so a user who wants to drop a logo has no value to send that does the right thing.

With serie "A" and a stored "A_logo", an empty logotipo differs from the stored text, splits into one empty piece, and yields "A_". That looks like a logo name but refers to nothing. A null logotipo is worse: it also differs, and calling Split on it throws a NullReferenceException. A value such as "C:\img\" ends in an empty last piece and becomes "A_" as well. With the new lines all three give null, while "C:\img\logo.v2.png" still gives "A_logo".

I keep the comparison exactly where it is, because it is what lets a stored name be sent back unchanged without gaining a second prefix. Only the derivation moves into a small private method, which answers null when there is no name to build. I considered putting a blank check straight into the condition, but then the folder-only case would still end as a bare prefix, and skipping the assignment for blanks would keep the old logo, which is the opposite of removal. Testing the piece that is left after both cuts covers every way of arriving at an empty name. I prefer null to an empty string so that a removal always writes the same value; whether the mapped column accepts null still has to be checked.

The limits are worth stating. If the stored value is already an empty string and an empty string comes in, the two are equal and nothing is touched. A bare "A_" saved earlier stays if it is sent back as it is, and turns into null once a blank arrives. A value made only of spaces is still treated as a name, since I use the same IsNullOrEmpty test that the address fields rely on. The one thing a caller must know is that a blank logo now means removal, so a form that sends a blank to mean "no change" would lose the logo; today that same blank already destroys the name or throws.

The signature stays the same, so code that obtains the service as IServiciosBeneficiario keeps compiling. Tests should pin null, empty and folder-only values against a stored "A_logo", each giving null, then the dotted path giving "A_logo", and finally a stored name sent back unchanged staying as it is.

@@ -56,12 +56,11 @@
             beneficiario.Rfc = rfc;
             beneficiario.TipoPersona = (SuperADMINISTRADOR.Core.enumTipoPersonaPagare)tipoPersona;
             beneficiario.FormatoImpresion = formatoImpresion;
-            // The logo is rewritten only when it differs from the stored value. The new value
-            // keeps the text after the last backslash, cuts it at the first dot, and prefixes the
-            // series plus an underscore. For example, serie "A" with "C:\img\logo.v2.png" gives
-            // "A_logo".
+            // The logo is rewritten only when it differs from the stored value, so a stored name
+            // that comes back unchanged is not prefixed again. A value without a file name
+            // removes the logo.
             if (beneficiario.Logotipo != logotipo)
-                beneficiario.Logotipo = serie + "_" + logotipo.Split('\\')[logotipo.Split('\\').Count() - 1].Split('.')[0];
+                beneficiario.Logotipo = ObtenerNombreLogotipo(serie, logotipo);
 
             // Guarantees an address object exists before it is tested or filled below.
             if(beneficiario.Direccion == null)
@@ -145,6 +144,25 @@
         }
 
         /// <summary>
+        /// Keeps the text after the last backslash, cuts it at the first dot, and prefixes the
+        /// series plus an underscore. For example, serie "A" with "C:\img\logo.v2.png" gives
+        /// "A_logo". Returns null, meaning no logo, when there is no file name to use.
+        /// </summary>
+        private static string ObtenerNombreLogotipo(string serie, string logotipo)
+        {
+            if (String.IsNullOrEmpty(logotipo))
+                return null;
+
+            string archivo = logotipo.Split('\\').Last().Split('.')[0];
+
+            // A path that ends in a backslash, or a bare extension, leaves nothing to name.
+            if (archivo.Length == 0)
+                return null;
+
+            return serie + "_" + archivo;
+        }
+
+        /// <summary>
         /// A nonzero Id means update, and 0 means insert. The caller's instance is returned, not
         /// the DAO's result.
         /// </summary>
